An import that ends early loses track of its work. When a run is cancelled, the records it never reached are written to neither the success file nor the fail file, so the user has to work out by hand what is left. A run against a shop that has stopped answering also tries every record and fails each one. Every run should leave an additional file holding the unreached records, empty if there are none, usable as the next input. Users should also be able to have a run stop, with a logged message, after a chosen number of failures in a row, off by default.

The loop in RunPrestashopInternal has one way to end before the list is exhausted: at the top of each pass it looks at _progress.Cancelled and breaks. The comment there is frank about the result, since records not yet reached go to neither file. Only success and failed are serialised after the loop, so whatever follows the break point exists in the input and nowhere else.

That is awkward because the split into files is the point of this class. With five records and a cancel that lands while the second is being sent, the two handled records end up in the success or fail file and the other three are mentioned nowhere. To continue, the user has to compare the input with both outputs and cut out the difference. The success list holds what the factory returned and not the input record, so even that comparison may not be a plain match.

The second half of the problem is the opposite case, a run that ought to end and does not. Each exception is caught per record and the loop moves on, which is right for one bad record. If the shop itself is down, every remaining record is still sent and fails in its turn, and the fail file fills up with records that have nothing wrong with them. Stopping early is only useful there if the untouched records are kept, so I treat the two as one piece of work.

For the leftovers I can lean on recordIndex. It is incremented in the finally block, so it moves once for every record handled, whether that record succeeded or failed. After the loop it equals the number of records dealt with, and records.GetRange(recordIndex, records.Count - recordIndex) is exactly the tail. On a complete run the index equals the count, the range has length zero and the result is an empty list, which GetRange accepts. No second list has to be maintained during the loop.

For the stop condition I count failures in a row and not failures in total. A large import with a few bad records scattered through it should finish, and a total would punish it for its size. An unbroken streak is a much better sign that the trouble lies with the connection or the shop. The setting is StopAfterFailures, an int whose default of 0 means never stop, and the check requires a value above zero, so a negative number also leaves it off. UpdateOrders, UploadCustomers and UploadProducts all derive from this class and get the setting without any work of their own.

The streak needs to know how each record turned out, and at present that is spread over the try body and two catch blocks that do the same thing with different variables. I would move those into UploadRecord, which returns true or false, and let the loop reset or increase the streak in a single expression. The alternative is to touch the counter in three branches inside a deeply nested loop, which is easy to get wrong later. The try and finally around the call stay in the loop, so the progress update still happens after every record and with the same arithmetic.

Take five records with StopAfterFailures at 2, where the first uploads and everything after it fails. The present code sends all five, leaving one in the success file and four in the fail file. With the limit, the streak is 0 after the first record, 1 after the second and 2 after the third. The check at the top of the fourth pass logs the stop and breaks with recordIndex at 3. The success file has one record, the fail file two, and the remaining file the last two. Progress reports 0, 20 and 40. With the setting left at 0 the same input behaves as it does now, plus an empty remaining file.

The records that make up the streak stay in the fail file. I considered moving them to the leftovers, because in an outage they are probably fine, but they were sent, and an upload that ended in an exception may still have reached the shop. Filing them as failed, with their error attached, is the honest account. Someone recovering from an outage therefore has two files to feed back, and the fail file says why its part is there.

The check sits at the top of the pass and not straight after the upload, which settles the boundary. If three records all fail with a limit of 3, the streak reaches 3 on the last one and there is no fourth pass, so nothing is logged about stopping and the remaining file is empty. That is correct, because the run did reach every record. Cancellation is tested first, so a run that is both cancelled and over the limit ends quietly as a cancelled one.

When to write the new file matters. Opening it beside the other two would be the symmetrical choice, but the natural way to resume is to point Input File at the remaining file, and then the same path would be open for reading and writing at once. Writing it after the three using blocks have closed avoids that, and a resumed run simply leaves its own leftovers in the same place. The cost is that an unusable path only shows up after the uploads. I set _successful before that write, so the uploaded records are already held if it throws.

I also want the file written on every run and not only when something is left over. Otherwise a finished run would leave the leftovers of an earlier, interrupted one lying there, and importing them again would send records that have already gone through. The success and fail files are likewise serialised whether or not they have entries. The default name follows the same prestashop_import pattern in the constructor. Saved task settings from before this will probably pick up that default, since the constructor sets it, but how settings are restored still has to be checked.

InCount keeps meaning the number of records read, so after an early stop it is larger than the successes and failures together, as it already is after a cancel. The header comment needs care, because it says a failing record does not stop the run and that _successful is set once all three files are closed. Both statements need qualifying, and the cancel comment has to say where the unreached records go.

Tests should pin down the five-record case above, a cancel partway through, and a complete run that yields an empty remaining file. A sequence that alternates failure and success with a limit of 2 should run to the end, which proves that the streak resets. A limit of 0 with every record failing should still attempt them all. Finally, using one file as both input and remaining file should work and leave only what is still unsent.

@@ -2,8 +2,11 @@
  * Sends each record from the input file to Prestashop one at a time and splits the results into a
  * success file and a fail file. Subclasses supply the factory and the record's reference, and may
  * supply a match field; Upload receives all three with each record. A failing record does not stop
- * the run: its error is attached to the record, logged and counted, and the loop moves on. The
- * uploaded records are kept in _successful once all three files are closed.
+ * the run by itself: its error is attached to the record, logged and counted, and the loop moves
+ * on. The run ends early when it is cancelled or when StopAfterFailures records in a row have
+ * failed. Records it never reached go to the remaining file, which can be used as the input file of
+ * a later run. The uploaded records are kept in _successful once the input, success and fail files
+ * are closed; the remaining file is written after that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,23 @@
         [Description("The file you want to import.")]
         public QuaberiaObject InputFile { get; set; }
         [Category("File Settings")]
+        [DisplayName("Remaining File")]
+        [Description("The file records that were not reached before the import stopped will be written to.")]
+        public QuaberiaObject RemainingFile { get; set; }
+        [Category("File Settings")]
         [DisplayName("Success File")]
         [Description("The file successfully imported records will be written to.")]
         public QuaberiaObject SuccessFile { get; set; }
+        [Category("Upload Settings")]
+        [DisplayName("Stop After Failures")]
+        [Description("The number of failures in a row after which the import stops. 0 never stops it.")]
+        public int StopAfterFailures { get; set; }
         
         public PrestashopBaseUpload(string file)
         {
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"prestashop_import_{file}_fail.xml");
             InputFile = new QuaberiaObject(QuaberiaObjectType.PreviousValue);
+            RemainingFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"prestashop_import_{file}_remaining.xml");
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"prestashop_import_{file}_success.xml");
         }
 
@@ -57,6 +69,7 @@
         {
             var success = new List<T>();
             var failed = new List<T>();
+            List<T> remaining;
 
             using (var inStream = InputFile.OpenRead("Input File"))
             {
@@ -69,32 +82,28 @@
                         float countF;
                         countF = InCount = records.Count;
                         var recordIndex = 0;
+                        var failuresInRow = 0;
 
                         foreach (var record in records)
                         {
                             // Cancelling stops before the next record; records not yet reached go
-                            // to neither file, while those already handled are still written.
+                            // to the remaining file, while those already handled are still written
+                            // to the success and fail files.
                             if (_progress.Cancelled)
                             {
                                 break;
                             }
 
+                            // A long run of failures points at the shop rather than the records.
+                            if (StopAfterFailures > 0 && failuresInRow >= StopAfterFailures)
+                            {
+                                _log.Error($"Import stopped after {failuresInRow} failures in a row.");
+                                break;
+                            }
+
                             try
                             {
-                                // The success list holds the record returned by the factory, not
-                                // the input record.
-                                var uploadedRecord = RecordFactory.Upload(record, MatchField(), Reference(record));
-                                success.Add(uploadedRecord);
-
-                                OutCount++;
-                            }
-                            catch (PrestashopException pEx)
-                            {
-                                HandleException(record, pEx.GetType().Name, pEx.Message, failed, _log);
-                            }
-                            catch (Exception ex)
-                            {
-                                HandleException(record, ex.GetType().Name, ex.Message, failed, _log);
+                                failuresInRow = UploadRecord(record, success, failed) ? 0 : failuresInRow + 1;
                             }
                             finally
                             {
@@ -106,6 +115,10 @@
                             }
                         }
 
+                        // recordIndex has moved once for each record handled, so everything from
+                        // there on was never sent. After a complete run this is an empty list.
+                        remaining = records.GetRange(recordIndex, records.Count - recordIndex);
+
                         passOutStream.Serialize(success);
                         failOutStream.Serialize(failed);
                     }
@@ -113,6 +126,40 @@
             }
             
             _successful = success;
+
+            // Written only now that the input file is closed, so that a resumed run can use the same
+            // file for both. It is written even when empty, to replace what an earlier run left.
+            using (var remainingOutStream = RemainingFile.OpenWrite("Remaining File"))
+            {
+                remainingOutStream.Serialize(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one record and adds it to the matching list. Returns false if the upload failed.
+        /// </summary>
+        private bool UploadRecord(T record, List<T> success, List<T> failed)
+        {
+            try
+            {
+                // The success list holds the record returned by the factory, not the input record.
+                var uploadedRecord = RecordFactory.Upload(record, MatchField(), Reference(record));
+                success.Add(uploadedRecord);
+
+                OutCount++;
+
+                return true;
+            }
+            catch (PrestashopException pEx)
+            {
+                HandleException(record, pEx.GetType().Name, pEx.Message, failed, _log);
+            }
+            catch (Exception ex)
+            {
+                HandleException(record, ex.GetType().Name, ex.Message, failed, _log);
+            }
+
+            return false;
         }
 
         private void HandleException(T record, string ex, string msg, List<T> failed, ILog log)
